The scan progress can only run to the end or be stopped for good. If the window needs to hold it, for example while asking the user whether to cancel, the bar and the device name keep moving behind the question and completion may even be announced. Callers should be able to pause the progress in either phase, ask whether it is paused, and resume from the same point. Paused time must not shorten the final stretch, completion must wait for the resume, and stopping must work at once during a pause. Pausing after a stop does nothing.

The progress display has two phases. A BackgroundWorker walks the devices with a sleep before each report, and a DispatcherTimer then fills the rest of the bar. The only control that interrupts either of them is StopScanning, which sets stopflag and cancels the worker, and that is final. Nothing lets a caller hold the display for a moment and carry on.

The need shows up with any question asked mid-scan. Take 200 devices with a confirmation box opening just after device 50 is reported. The formula in the walk gives 80 * 50 / 200 = 20 percent. If the user thinks for ten seconds, a walk that sleeps 80 ms per device gets through as many as 125 more devices, so the bar can be near 80 * 175 / 200 = 70 by the time they answer. With a pause in place it stays at 20 and goes on from there once resumed.

Stopping and then starting a new run is no substitute. The walk would begin again at the first device, and the user would see the bar fall back. The hold therefore has to live inside both phases and keep their positions, which means the worker thread must wait in place and the timer must do nothing for as long as the pause lasts.

For the shared state I use one boolean, paused, guarded by a lock object, with Monitor.Wait on the worker side and Monitor.PulseAll in Resume. A ManualResetEvent would also do, but it brings an operating system handle to a class that has no disposal of its own. A polling loop of short sleeps would work as well, though it wakes for no reason and adds delay on resume. The monitor keeps a single source of truth that IsPaused can read too.

Where the worker waits matters. If it checked only before Thread.Sleep, a pause arriving during the sleep would still let that device through to the bar. I place the wait after the sleep and before the ScanProgress is built, so a device still sleeping when the pause arrives is held back and reported after Resume. One limit remains: a report the worker has already posted when Pause is called can still reach the view model, so the bar may settle by one device. I accept that, because filtering it out would mean storing and replaying reports.

The stopwatch is the less obvious part. The length of the timer phase comes from sw.ElapsedMilliseconds, so a pause that merely blocks the worker would be counted as walking time. Suppose the walk takes 2000 ms and is paused for ten seconds. A running stopwatch would show about 12000 ms, which is past the 6000 ms limit, so the fill would take the 3000 ms minimum at roughly 0.53 percent per tick.

With the watch stopped around the wait it still shows about 2000 ms. The remaining time is 4000 ms and the step is 20 * 80 / 4000 = 0.4, the same figures an unpaused walk of that length gets today. I let the worker stop and start the watch itself inside WaitWhilePaused, because the worker is the thread using it during the walk and Stopwatch makes no promise about use from several threads. The comment beside the calculation should now say that pauses are left out.

In the timer phase the simplest hold is an early return from TimerRun. The timer goes on ticking, but a held tick leaves both tickCount and CurPersent alone, so the next live tick continues with the following step. Stopping the DispatcherTimer and restarting it from Resume would be the other way, but dt is a local variable in the completion handler, and it would need to become a field whose lifetime Pause and Resume have to reason about. An idle tick is cheap, and the timer already idles like that at 100 while it waits for Stop().

The paused check has to come before the completion test. When the bar is at 100 and Stop() has been called, the next tick raises ShowProgressCompleted, and a window that is still asking a question should not be moved on underneath it. With the check first, a Stop() that arrives during a pause is simply remembered, and the event is raised on the first tick after Resume on which the bar is at 100. The stop branch stays ahead of the pause check, so a stopped timer still ends at its next tick.

Stopping during a pause is the case most likely to go wrong. CancelAsync only sets a flag, and a worker parked in Monitor.Wait would never look at it. StopScanning therefore calls Resume as its last step, after the cancel request. The order counts: releasing the worker first could let it run past its check before the cancellation is pending. Once woken, WaitWhilePaused returns false if cancellation is pending, and the walk sets e.Cancel and leaves without reporting the held device.

The reverse order needs care too. If Pause were honoured after StopScanning, a worker finishing its last sleep could park with nobody left to wake it. Pause therefore ignores the call once stopflag is set, testing it inside the lock. If the two calls ever overlap from different threads, either Pause sees the flag or the Resume at the end of StopScanning clears the pause, so the worker is not left stranded.

A narrow window exists at the handover between the phases. A pause can land after the last device has been reported but before the completion handler runs. The timer is then created during the pause, and its ticks are held until Resume. The label may change to the database text once in that window, while the bar stays where it is, and I think that is harmless. A pause requested before the run starts is honoured too, and holds the walk at the first device.

Existing callers should notice nothing. The main window creates a handler, subscribes to ShowProgressCompleted and calls Scanning, Stop and StopScanning, and it never pauses. For it, WaitWhilePaused takes an uncontended lock and returns true at once, the new branch in TimerRun is never taken, and the Resume inside StopScanning finds nothing to release. I also want the doc comment on Pause to say that only the display is held, since the scan behind it probably runs elsewhere and is not affected.

Tests should pin down the hold and the release. With a small category list, pausing mid-walk should leave CurPersent unchanged after any queued report has landed, and resuming should report the held device next. Pausing in the timer phase and calling Stop() should raise no completion until Resume. StopScanning during a pause should end the worker and leave IsPaused false, and Pause after StopScanning should leave it false as well. A long pause in the walk should give nearly the same step as no pause at all, with some tolerance for real sleeps.

@@ -2,9 +2,10 @@
  * Animates scan progress on the MainWindowViewModel in two phases. First, a BackgroundWorker steps
  * through each device of every named category, pausing 80 ms per device and reporting up to 80
  * percent with the device's name. If the worker ends uncancelled, a DispatcherTimer fills the rest
- * over a period derived from the elapsed time. ShowProgressCompleted is raised once Stop() has
- * been called and the bar is at 100. StopScanning sets stopflag, which cancels the worker and
- * halts the timer at its next tick.
+ * over a period derived from the elapsed time, pauses left out. ShowProgressCompleted is raised
+ * once Stop() has been called and the bar is at 100. StopScanning sets stopflag, which cancels the
+ * worker and halts the timer at its next tick. Pause holds either phase where it is, completion
+ * included, until Resume or StopScanning is called.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         /// </summary>
         private float progressStep;
         private int tickCount;
+        /// <summary>
+        /// Guards paused, and is pulsed when a pause ends so that a waiting worker wakes up.
+        /// </summary>
+        private readonly object pauseLock = new object();
+        private bool paused;
         Stopwatch sw ;
 
         public ScanningHandler(MainWindowViewModel mainVM, int deviceCount, IDictionary<string, Belrario.Driver.Core.Domain.Category> classList)
@@ -75,7 +81,76 @@
 
                 bk.CancelAsync();
             }
-        }
+            // A paused worker has to wake up to see the cancellation, so this comes after
+            // CancelAsync.
+            Resume();
+        }
+
+        /// <summary>
+        /// True from a call to Pause until Resume or StopScanning is called.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (pauseLock)
+                {
+                    return paused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the progress display at its current position. Only the display is held, not the
+        /// scan behind it. Does nothing once StopScanning has been called.
+        /// </summary>
+        public void Pause()
+        {
+            lock (pauseLock)
+            {
+                // Nobody would wake a worker that starts to wait after the stop.
+                if (stopflag)
+                {
+                    return;
+                }
+                paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Continues from the position held by Pause. Does nothing when not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (pauseLock)
+            {
+                paused = false;
+                Monitor.PulseAll(pauseLock);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the worker thread during a pause, with the stopwatch halted. Returns false if
+        /// the worker was cancelled while it waited.
+        /// </summary>
+        bool WaitWhilePaused(BackgroundWorker bw)
+        {
+            lock (pauseLock)
+            {
+                if (!paused)
+                {
+                    return true;
+                }
+                sw.Stop();
+                while (paused)
+                {
+                    Monitor.Wait(pauseLock);
+                }
+                sw.Start();
+            }
+            return !bw.CancellationPending;
+        }
+
         void bk_DoWork(object sender, DoWorkEventArgs e)
         {
             // tickCount, the stopwatch and progressCompleted are reset at the start of each run,
@@ -107,6 +182,13 @@
                         return;
                     }
                     Thread.Sleep(ScanningInterval);
+                    // A pause holds the walk here, before this device is reported. Stopping
+                    // during the pause leaves the device unreported.
+                    if (!WaitWhilePaused(bw))
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     ScanProgress scanProgress = new ScanProgress();
                     // Integer math with the multiplication first: the 10th of 40 devices gives 80
                     // * 10 / 40 = 20. Math.Min holds the value at 80 even when more devices are
@@ -138,7 +220,8 @@
                 sw.Stop();
                 long totaltime = SCAN_PROGRESSBAR_MAX;
                 // The remaining time is 6000 ms minus the elapsed time, or 3000 ms once the walk
-                // took 6000 ms or more. For example, 2000 ms elapsed gives 4000 ms, so the step is
+                // took 6000 ms or more. Time spent paused during the walk is not in the elapsed
+                // time. For example, 2000 ms elapsed gives 4000 ms, so the step is
                 // 20 * 80 / 4000 = 0.4 percent per tick and 100 is reached after 50 ticks.
                 float progressTime = SCAN_PROGRESSBAR_MAX > servieRunTime ? totaltime - servieRunTime : SCAN_PROGRESSBAR_MIN;
                 progressStep = (MAXPERCENT - scanPercent) * SCAN_PROGRESSBAR_PERIOD / progressTime;
@@ -155,9 +238,15 @@
                 (sender as DispatcherTimer).Stop();
                 return;
             }
+            // A paused tick changes nothing: tickCount and the bar keep their values, and
+            // completion is not raised until a tick after Resume.
+            if (IsPaused)
+            {
+                return;
+            }
             double value=mainWindowViewModel.CurPersent;
             // Completion needs both Stop() and a bar at 100; until Stop() is called, the timer
-            // keeps ticking with the value held at 100.
+            // keeps ticking with the value held at 100. A Stop() made during a pause is kept.
             if(progressCompleted)
             {
                 if (progressCompleted && value >= MAXPERCENT)
